The serial-link tests only ever deliver a frame in 1024-byte pieces that start exactly on the frame. Where those reads end inside a packet is pure chance. Nothing checks the cases a real board produces: an escape byte split from the byte it applies to, a packet marker arriving alone, cuts at arbitrary points inside a packet, or one read carrying the end of one frame and the start of the next. The suite should pin each of these down. For every one, the display should match a clean frame and no error should be counted.

Today `Receive` walks the byte array in steps of 1024 and writes each slice to the pty. It pumps until the port holds that slice, then calls `serialPort_DataReceived` by hand. `ReceiveFrame` clears `textBoxTime`, calls `Receive` and pumps until the text is filled again. Every test that feeds data goes through these two helpers. So every frame the form has ever parsed in this suite arrived with reads ending at offsets 1024, 2048 and so on from the frame's first byte, and every frame began a fresh read.

That leaves the decoder's state across handler calls largely untested. A packet is '~', a two-byte bin, two floats and a status byte, with 0x7E and 0x7D stuffed as 0x7D followed by the byte xor 0x20. If the handler sees 0x7D as the last byte of one read, it has to keep the escape pending until the next call supplies 0x5D or 0x5E. Whether any 1024-byte boundary happens to fall just after a 0x7D depends on the exact lengths of the stuffed packets before it, and nothing guarantees it. The same is true for a read ending just after a '~' or halfway through a float. A real serial link splits reads wherever the driver feels like it, and the board streams frames back to back, so these are the ordinary cases rather than corner cases.

I want the tests to control where reads end. The cheapest way that keeps every existing call working is an optional list of cut offsets on `Receive`, passed through from `ReceiveFrame`. I prefer cuts to a chunk-size parameter: a size alone cannot say "end a read right after every escape byte", while a list of offsets can express both that and a regular stride. The 1024-byte ceiling stays. The comment on the old helper and the pty usage suggest large single writes are avoided on purpose, and the gaps between escapes or markers can be longer than that. So `Receive` still splits any stretch longer than 1024. It also ends a chunk at each requested cut.

The new loop takes the cuts, drops any at or below zero and any at or beyond the data length, removes duplicates and sorts them. It then appends the data length as a final end point. For each end point it writes chunks of at most 1024 bytes until the offset reaches it. With no cuts, the only end point is `bytes.Length`, so the chunks are exactly the old 0, 1024, 2048… slices and every existing test sees the same reads as before. An empty array yields no chunk at all, as before. The two comments about the per-chunk wait and the null handler arguments still hold word for word, so they move into the inner loop unchanged.

Two small helpers produce cut lists. `CutsAfter(bytes, value)` returns the offset just past each occurrence of a byte. In a stuffed frame, '~' occurs only as a packet marker and 0x7D occurs only as an escape prefix, because `Packet` escapes every data byte with those values. So `CutsAfter(frame, 0x7D)` ends a read on every escape byte, and `CutsAfter(frame, (byte)'~')` ends one right after every marker. `CutsEvery(size, length)` returns size, 2·size and so on up to the length. With 11, one short of the 12-byte unstuffed packet, each cut lands one byte earlier in a packet than the cut before it did. Over 512 packets the read ends move through the bin, both floats and the status byte.

The checks after a clean frame are already written out at length in `AFrameOfPacketsUpdatesTheDisplay`. They cover the deviation string, the 125.0 peak, the error count, all 512 time samples and history row 0 for bins 0 to 256. Copying them into four more tests would be noise. I want one assertion helper, `AssertShows(form, scale, errors)`. It checks `(scale * Math.Sqrt(2)).ToString("F2")` for the deviation and compares each time sample with `(float)(scale * Sine(i))`. The explicit float cast forces the same rounding the value got when `Frame` passed it as a float. For scale 1 this is exactly the old comparison, and the deviation string is the old `Math.Sqrt(2).ToString("F2")`, so the display test keeps every check it had and keeps its label and colour checks separately.

The broken-packets test can use the same helper for its clean follow-up frame, with `"3"` as the expected error count. That sharpens it. Besides the deviation and bin 100 it now also checks the peak, every sample and the spectrum row after the broken frame. I keep its explicit bin-100 assertion, since that line is the point of the comment above it.

The escape test builds `Frame()`, takes `CutsAfter(frame, 0x7D)` and asserts at least two cuts exist. Bin 125 is 0x7D and bin 126 is 0x7E in the bin field, so both are stuffed whatever the byte order, and each contributes one 0x7D. The floats may add more. After `ReceiveFrame` with those cuts, `AssertShows(form, 1, "0")` must hold. Take bin 125 as an example. Under the present helper its bytes `~ 7D 5D 00 …` most likely arrive in one read. Under the new test the read ends on `7D`, and the next call begins with `5D`. If the handler dropped the pending escape, bin 125 would come out wrong, or the packet would run long and count an error.

The marker test asserts exactly 512 cuts. That matches the 512 packets and also shows that '~' never leaked into a packet body unescaped. It then receives the frame with a read ending after every marker. Each handler call but the first begins with a packet body whose marker arrived in the previous call. The stride test uses `Frame(2)` with `CutsEvery(11, frame.Length)` and expects `AssertShows(form, 2, "0")`. A different scale keeps the test from passing on leftovers of a default frame.

The last case is two frames sharing a read. I concatenate `Frame()` and `Frame(3)` and pass one cut at `first.Length - 5`. The default 1024 splitting runs up to that cut. The next chunk then holds the last five bytes of the first frame, part of bin 511's packet, followed by the opening bytes of the second frame. `ReceiveFrame` cannot serve here, because the first frame already fills `textBoxTime` and its wait could return before the second frame is shown. So the test calls `Receive` and pumps until `textBoxStdDev` reads the 3√2 string, which only the second frame produces. It then checks `AssertShows(form, 3, "0")`. Updates are probably posted to the UI thread in order, so the final state is the second frame's.

One edge worth noting is that the pump in `Receive` waits for `BytesToRead >= count` of the current chunk only. It still assumes the previous handler call emptied the port. Small chunks make that assumption matter more, but it is the same one the old loop made, and the comment already states it. Chunks of 11 bytes mean several hundred handler calls per frame. That is slower than seven or so calls, but it avoids the thousands a byte-by-byte split would need, and one stride prime-ish to the packet length covers the positions anyway.

The file's opening comment says `Receive` writes each frame in 1024-byte chunks and lists what the checks cover. Both become incomplete, so I rewrite that paragraph: chunks are at most 1024 bytes, a chunk also ends at any requested cut, and the coverage now includes escapes and packets split across reads and frames that share a read. I also extend the summary of `ReceiveFrame` to mention the cuts. No other test changes behaviour, and no name another file could use is renamed.

@@ -1,10 +1,11 @@
 /*
  * Drives MainForm against a Pty in place of the board. Tests pick the slave in the port list, read
  * the commands the form writes, and feed it frames of byte-stuffed packets built from a synthetic
- * 125 Hz sine and a spectrum with one peak. Receive writes each frame in 1024-byte chunks, waits
- * until the serial port holds the chunk, then calls the handler by hand; ReceiveFrame also waits
- * for textBoxTime to fill. The checks cover command strings, displayed statistics, error counting
- * and the CSV log under two cultures.
+ * 125 Hz sine and a spectrum with one peak. Receive writes each frame in chunks of at most 1024
+ * bytes, ending a chunk early at any cut the test asks for, waits until the serial port holds the
+ * chunk, then calls the handler by hand; ReceiveFrame also waits for textBoxTime to fill. The
+ * checks cover command strings, displayed statistics, error counting, escapes and packets split
+ * across reads, frames that share a read, and the CSV log under two cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Offsets just past every occurrence of a byte. In a stuffed frame '~' only starts a packet
+        /// and 0x7D only starts an escape, so cutting after either ends a read on that byte.
+        /// </summary>
+        static int[] CutsAfter(byte[] bytes, byte value)
+        {
+            return Enumerable.Range(0, bytes.Length).Where(i => bytes[i] == value).Select(i => i + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Offsets every size bytes. A size of 11, one short of the 12-byte unstuffed packet, ends
+        /// each read one byte earlier in its packet than the read before, so the cut moves through
+        /// the positions within a packet over the frame.
+        /// </summary>
+        static int[] CutsEvery(int size, int length)
+        {
+            return Enumerable.Range(1, length / size).Select(k => k * size).ToArray();
+        }
+
         static MainForm OpenOnPort(Pty pty)
         {
             MainForm form = FormDriver.Open();
@@ -81,32 +101,65 @@
             return form;
         }
 
-        static void Receive(MainForm form, Pty pty, byte[] bytes)
+        /// <summary>
+        /// Writes bytes in chunks of at most 1024, also ending a chunk at each offset in cuts, and
+        /// calls the handler after each chunk. Cuts outside the data are ignored, and without cuts
+        /// the chunks fall every 1024 bytes from the start.
+        /// </summary>
+        static void Receive(MainForm form, Pty pty, byte[] bytes, IEnumerable<int> cuts = null)
         {
             SerialPort port = form.Get<SerialPort>("serialPort");
-            for (int offset = 0; offset < bytes.Length; offset += 1024) {
-                int count = Math.Min(1024, bytes.Length - offset);
-                pty.Write(bytes, offset, count);
-                // The wait counts only this chunk, so it assumes the previous handler call took
-                // the earlier bytes out of the port.
-                FormDriver.Pump(() => port.BytesToRead >= count);
-                // The handler is called with a null sender and null arguments, since no event
-                // object exists here.
-                form.Call("serialPort_DataReceived", null, null);
-            }
-        }
-
-        /// <summary>
-        /// Receives a frame and waits for the display update it posts.
-        /// </summary>
-        static void ReceiveFrame(MainForm form, Pty pty, byte[] frame)
+            IEnumerable<int> ends = (cuts ?? new int[0]).Where(c => c > 0 && c < bytes.Length).Distinct().OrderBy(c => c).Concat(new[] { bytes.Length });
+            int offset = 0;
+            foreach (int end in ends) {
+                while (offset < end) {
+                    int count = Math.Min(1024, end - offset);
+                    pty.Write(bytes, offset, count);
+                    // The wait counts only this chunk, so it assumes the previous handler call took
+                    // the earlier bytes out of the port.
+                    FormDriver.Pump(() => port.BytesToRead >= count);
+                    // The handler is called with a null sender and null arguments, since no event
+                    // object exists here.
+                    form.Call("serialPort_DataReceived", null, null);
+                    offset += count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives a frame, split at any cuts given, and waits for the display update it posts.
+        /// </summary>
+        static void ReceiveFrame(MainForm form, Pty pty, byte[] frame, IEnumerable<int> cuts = null)
         {
             TextBox time = form.textBoxTime;
             // Clearing first makes the pump wait for this frame's update rather than return on the
             // previous frame's text.
             time.Text = "";
-            Receive(form, pty, frame);
+            Receive(form, pty, frame, cuts);
             FormDriver.Pump(() => time.Text != "");
+        }
+
+        /// <summary>
+        /// Checks the display after a clean Frame(scale): the deviation scales with the sine, the
+        /// peak stays at 125 Hz, every time sample and history row 0 match what was sent, and the
+        /// error count reads errors.
+        /// </summary>
+        static void AssertShows(MainForm form, float scale, string errors)
+        {
+            // √2 follows from the sine's amplitude of 2, and 125.0 is bin 80 × 800 / 512.
+            Assert.Equal((scale * Math.Sqrt(2)).ToString("F2"), form.textBoxStdDev.Text);
+            Assert.Equal((125.0).ToString("F1"), form.textBoxPeakHz.Text);
+            Assert.Equal(errors, form.textBoxErrors.Text);
+            double[] time = form.Get<double[]>("TimeDomainPlotData");
+            double[,] history = form.Get<double[,]>("FrequencyDomainHistoryData");
+            // Floats widened to double compare exactly, so no tolerance is needed; the cast rounds
+            // the product as Frame did when it passed it on as a float.
+            for (int i = 0; i < MainForm.KINETIS_FFT_SIZE; i++)
+                Assert.Equal((float)(scale * Sine(i)), time[i]);
+            // Only bins 0 to 256, half the 512-point transform plus one, reach history row 0,
+            // which holds the frame just received.
+            for (int i = 0; i <= 256; i++)
+                Assert.Equal(Psd(i), history[0, i]);
         }
 
         [Fact]
@@ -173,19 +226,7 @@
                 Label data = form.Get<Label>("labelData");
                 Assert.Equal("Receiving 125Hz Sine (Synthetic)", data.Text);
                 Assert.Equal(Color.Black, data.ForeColor);
-                // √2 follows from the sine's amplitude of 2, and 125.0 is bin 80 × 800 / 512.
-                Assert.Equal(Math.Sqrt(2).ToString("F2"), form.textBoxStdDev.Text);
-                Assert.Equal((125.0).ToString("F1"), form.textBoxPeakHz.Text);
-                Assert.Equal("0", form.textBoxErrors.Text);
-                double[] time = form.Get<double[]>("TimeDomainPlotData");
-                double[,] history = form.Get<double[,]>("FrequencyDomainHistoryData");
-                // Floats widened to double compare exactly, so no tolerance is needed.
-                for (int i = 0; i < MainForm.KINETIS_FFT_SIZE; i++)
-                    Assert.Equal(Sine(i), time[i]);
-                // Only bins 0 to 256, half the 512-point transform plus one, reach history row 0,
-                // which holds the frame just received.
-                for (int i = 0; i <= 256; i++)
-                    Assert.Equal(Psd(i), history[0, i]);
+                AssertShows(form, 1, "0");
 
                 form.Get<ComboBox>("comboBoxAxis").SelectedIndex = 3;     // the modulus is not what arrives
                 ReceiveFrame(form, pty, Frame());
@@ -210,11 +251,74 @@
                 Assert.Equal("3", form.textBoxErrors.Text);
 
                 // A clean frame adds no error. Scale 3 makes the deviation 3√2 and makes bin 100,
-                // missing before, hold 3 × Sine(100), so the earlier gap left nothing stale.
+                // missing before, hold 3 × Sine(100), so the earlier gap left nothing stale; the
+                // full check also covers the peak, every other sample and the clean spectrum.
                 ReceiveFrame(form, pty, Frame(3));
-                Assert.Equal("3", form.textBoxErrors.Text);
-                Assert.Equal((3 * Math.Sqrt(2)).ToString("F2"), form.textBoxStdDev.Text);
+                AssertShows(form, 3, "3");
                 Assert.Equal(3 * Sine(100), form.Get<double[]>("TimeDomainPlotData")[100]);
+            }
+        }
+
+        [Fact]
+        public void EscapesSplitAcrossReadsAreStillDecoded()
+        {
+            using (Pty pty = new Pty())
+            using (MainForm form = OpenOnPort(pty)) {
+                // Every read that holds an escape ends on its 0x7D, so the handler must keep the
+                // escape pending until the next call brings the byte it applies to. Bins 125 and
+                // 126 guarantee at least two such reads.
+                byte[] frame = Frame();
+                int[] cuts = CutsAfter(frame, 0x7D);
+                Assert.True(cuts.Length >= 2);
+                ReceiveFrame(form, pty, frame, cuts);
+                AssertShows(form, 1, "0");
+            }
+        }
+
+        [Fact]
+        public void AMarkerEndingAReadStartsThePacketThatFollows()
+        {
+            using (Pty pty = new Pty())
+            using (MainForm form = OpenOnPort(pty)) {
+                // Each read ends right after a packet's '~', so every marker and the body it starts
+                // arrive in separate handler calls. One cut per packet also shows that no '~'
+                // went out unescaped inside a packet.
+                byte[] frame = Frame();
+                int[] cuts = CutsAfter(frame, (byte)'~');
+                Assert.Equal(512, cuts.Length);
+                ReceiveFrame(form, pty, frame, cuts);
+                AssertShows(form, 1, "0");
+            }
+        }
+
+        [Fact]
+        public void ReadsThatCutPacketsAnywhereStillGiveACleanFrame()
+        {
+            using (Pty pty = new Pty())
+            using (MainForm form = OpenOnPort(pty)) {
+                // Reads of 11 bytes end inside the bin, either float or before the status byte in
+                // turn. Scale 2 keeps a stale default frame from passing the check.
+                byte[] frame = Frame(2);
+                ReceiveFrame(form, pty, frame, CutsEvery(11, frame.Length));
+                AssertShows(form, 2, "0");
+            }
+        }
+
+        [Fact]
+        public void AReadHoldingTheEndOfOneFrameAndTheStartOfTheNextLosesNothing()
+        {
+            using (Pty pty = new Pty())
+            using (MainForm form = OpenOnPort(pty)) {
+                // The board streams without pause, so a read rarely starts on a frame. Here one
+                // read carries the last five bytes of a frame and the start of the next, and the
+                // display must settle on the second frame with no error counted.
+                byte[] first = Frame(), stream = first.Concat(Frame(3)).ToArray();
+                string settled = (3 * Math.Sqrt(2)).ToString("F2");
+                Receive(form, pty, stream, new[] { first.Length - 5 });
+                // Both frames post an update, so the wait is for the second frame's deviation
+                // rather than for textBoxTime, which the first frame already fills.
+                FormDriver.Pump(() => form.textBoxStdDev.Text == settled);
+                AssertShows(form, 3, "0");
             }
         }
 
